A second launcher pointed at the same data directory should wake the one already running, but that only works when both were given the root spelled exactly the same way. A trailing separator, a relative path or "." and ".." segments reach the same lock file yet produce a different pipe name, so the user gets an "already open" message instead of the window. On case-sensitive file systems the reverse happens: two distinct roots differing only in case share one pipe name. Activation should follow the directory actually locked.

Acquire derives two identities from the root string it is given. The lock file is found by `Path.Combine(root, "desktop-instance.lock")`, which the operating system resolves against the current directory and normalises as usual. The pipe name is a SHA-256 hash of `root.ToUpperInvariant()`, which is taken from the raw text. Single-instance behaviour depends on these two agreeing. The lease decides who runs, and the pipe is how the loser reaches the winner. Right now they can disagree in both directions.

In the first direction, one directory gets two pipe names. Take "C:\Launcher\" and "C:\Launcher". Both open the same lock file, so the second start correctly hits the sharing violation. But the hashed strings are "C:\LAUNCHER\" and "C:\LAUNCHER", so RequestActivation connects to a pipe nobody serves. It waits out its 1200 ms, catches the TimeoutException, returns false and shows UiText.AlreadyOpen. The running window never comes forward. The same happens for a relative root versus its absolute form, or a path containing "..".

In the second direction, two directories get one pipe name. The existing comment says roots differing only in letter case share one pipe name. On Windows that is right, because such roots share one lock file. On a case-sensitive file system, "/srv/Launcher" and "/srv/launcher" are separate directories with separate lock files, so both launchers acquire their leases. Both then hash "/SRV/LAUNCHER". The second one's listener tries to create a server with `maxNumberOfServerInstances: 1` under a name that is already served. That most likely ends in the IOException branch, which traces a warning and stops listening for good. Worse, an activation request meant for one of them can wake the other.

For the first problem, I compute the full path once with `Path.GetFullPath` and strip any trailing separator with `Path.TrimEndingDirectorySeparator`. That full root then feeds `Directory.CreateDirectory`, the lock path and the hash. Using the same string everywhere means the lock and the pipe can no longer drift apart on spelling. A drive root such as "C:\" keeps its separator, because the trim leaves root paths alone. Relative roots resolve against the current directory exactly as CreateDirectory and FileStream already did, so no caller ends up with a different lock file.

For letter case, one option is to key the upper-casing on the platform, folding on Windows and macOS and not elsewhere. That guesses, though. A macOS volume can be case-sensitive, and a Windows directory can be too. The lock file offers a better test. By the time a pipe name is needed, the lock file exists in both branches: either this instance just created it, or another instance holds it, which is why the open failed. Asking `File.Exists` for the same directory with the upper-cased file name tells me how that directory compares names. I fold case in the hash only when that probe succeeds. File.Exists does not throw and only reads metadata, so it is not affected by the other process's FileShare.None lease.

This means the pipe name must be computed after the FileStream is attempted rather than before. Acquire therefore holds the lease in a local, computes the name inside the catch for the activation request, and computes it again after a successful open before constructing the DesktopInstance. Nothing between opening the lease and handing it to the constructor can throw in practice, since hashing and File.Exists do not. The lease is therefore not left dangling. The lock file name moves into a constant, so the probe and the path cannot disagree about the name they look for.

I put the hashing in one helper and the case probe in another. The "Product001-Desktop-" prefix and the 64-character hex form stay exactly as they are, so the pipe name keeps its shape and length. For the common case on Windows, a full path without a trailing separator, the key is identical to today's `root.ToUpperInvariant()`. An instance already running from before this change will still be found. On case-sensitive systems the key is no longer upper-cased, so during an upgrade an old running instance and a new one would not reach each other once. They still exclude each other through the lease, and the second start shows the message box.

Now the two examples under the new code. On Windows, "C:\Launcher\" and "C:\Launcher" both normalise to "C:\Launcher". The probe finds "DESKTOP-INSTANCE.LOCK", so both hash "C:\LAUNCHER", and the second start connects and sends the Activate byte. On Linux, "/srv/Launcher" and "/srv/launcher" keep their case because neither directory answers to the upper-cased file name. They hash different strings, and each launcher listens on its own pipe without colliding.

The probe has limits I accept. It examines only the directory that holds the lock. If a case-insensitive parent holds a case-sensitive leaf and two spellings differ only in the parent part, the names would still diverge. On Windows that needs an explicitly case-sensitive folder. A case-sensitive directory that happens to contain a file literally named "DESKTOP-INSTANCE.LOCK" would be mistaken for case-insensitive. That gives the old behaviour, not something worse. Symbolic links are not resolved, so a root reached through a link and through its target still counts as two spellings. The lease makes that harmless for exclusion, and only activation is affected.

ListenAsync, RequestActivation and Dispose need no change. They only consume the pipe name, and the one-byte message and timeouts stay the same. Program and App keep calling Acquire and Listen exactly as before. The comment about upper-casing moves to the helper and now states the condition under which case is folded, since the old wording would be false on case-sensitive systems.

A test next to the existing activation test in the tests project should acquire a root and call Listen on it. It should then try to acquire the same directory with a trailing separator appended and assert that Acquire returns null and the activation callback fires. A second case should acquire a relative form of the same directory and expect the same result. On a case-sensitive file system, a test should acquire two roots differing only in case, check that both succeed and can listen, and check that activating one does not fire the other's callback.

@@ -7,6 +7,7 @@
 internal sealed class DesktopInstance : IDisposable
 {
     private const byte Activate = 1;
+    private const string LockFileName = "desktop-instance.lock";
 
     private readonly FileStream lease;
     private readonly CancellationTokenSource stop = new();
@@ -24,28 +25,32 @@
     /// </summary>
     internal static DesktopInstance? Acquire(string root)
     {
-        Directory.CreateDirectory(root);
-        // The root is upper-cased before hashing, so roots differing only in letter case share one
-        // pipe name. Hex SHA-256 keeps the name a fixed 64 characters whatever the path.
-        var rootHash = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(root.ToUpperInvariant())));
-        var pipeName = "Product001-Desktop-" + rootHash;
-        var path = Path.Combine(root, "desktop-instance.lock");
+        // The lock file and the pipe name must identify the same directory. A relative root, "."
+        // or ".." segments and a trailing separator all reach one lock file, so both are derived
+        // from the full path with any trailing separator trimmed.
+        var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        Directory.CreateDirectory(fullRoot);
+        var path = Path.Combine(fullRoot, LockFileName);
+        FileStream lease;
         try
         {
             // FileShare.None keeps the lease exclusive for as long as this instance lives. Only
             // the listed HResult codes are treated as "already held"; any other IOException
             // reaches the caller.
-            return new DesktopInstance(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), pipeName);
+            lease = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         }
         catch (IOException exception) when ((exception.HResult & 0xFFFF) is 0x20 or 0x21 or 11)
         {
             // The message box appears only when the running instance could not be reached.
-            if (!RequestActivation(pipeName))
+            if (!RequestActivation(PipeNameFor(fullRoot, path)))
             {
                 DesktopMessage.Show(UiText.AlreadyOpen);
             }
             return null;
         }
+        // The pipe name is settled only once the lock file exists, because the letter-case check
+        // looks for it.
+        return new DesktopInstance(lease, PipeNameFor(fullRoot, path));
     }
 
     internal void Listen(Action activate)
@@ -117,6 +122,25 @@
         }
     }
 
+    private static string PipeNameFor(string fullRoot, string lockPath)
+    {
+        // The root is upper-cased before hashing only where its directory ignores letter case, so
+        // roots share one pipe name exactly when they share one lock file. Hex SHA-256 keeps the
+        // name a fixed 64 characters whatever the path.
+        var key = IgnoresLetterCase(lockPath) ? fullRoot.ToUpperInvariant() : fullRoot;
+        var rootHash = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)));
+        return "Product001-Desktop-" + rootHash;
+    }
+
+    private static bool IgnoresLetterCase(string lockPath)
+    {
+        // The lock file exists at this point, whether this instance created it or another one
+        // holds it. If it is also found under an upper-cased name, the directory compares names
+        // without regard to letter case.
+        var probe = Path.Combine(Path.GetDirectoryName(lockPath)!, LockFileName.ToUpperInvariant());
+        return File.Exists(probe);
+    }
+
     /// <summary>
     /// Cancel and wait for the listener before releasing the lease, so the pipe is closed first.
     /// The finally block releases the lease even when the wait throws.
